Reading time-value data always returns the rows of every sensor in the dataset. A caller that needs only one or two sensors must load everything and then discard the rest. I would like a way to ask for the rows of chosen sensor IDs only, while the current full read stays as it is.

Today `GetData` calls `ReadTimeValueData`. That method resets the read position, walks every chunk through `ReadNextTimeValueData` and groups each `DataTimeValue` by its `ID` into a dictionary. It accepts no input, so the result always holds every ID that occurs in the file. A consumer that cares about one sensor still receives lists for all of them and has to drop the extras, and those extra lists are kept alive for the whole grouping pass.

The grouping loop is already where each row's `ID` is examined, so that is the natural place for a filter. A row whose ID is not wanted can be skipped before a list is ever made for it. I will add a `ReadTimeValueData` overload that takes an `ISet<int>`, where null means "no filter". The parameterless `ReadTimeValueData` and `GetData` stay and forward with null, so their results do not change. A new `GetData(IEnumerable<int>)` wraps the given IDs in a `HashSet<int>`, which gives constant-time lookups per row whatever collection the caller passes. I am not filtering inside `ReadNextTimeValueData`. That method returns raw chunk rows, it is probably used for streaming reads, and it should keep doing so.

For example, take rows in file order with IDs 3, 5, 3. `GetData()` gives {3: [row1, row3], 5: [row2]} both today and afterwards. `GetData(new[] { 3 })` gives {3: [row1, row3]}. `GetData(new[] { 7 })` gives an empty dictionary, because a requested ID that has no rows gets no entry. That matches the current rule that keys exist only for IDs that were seen. Passing null to the new `GetData` throws `ArgumentNullException` from the `HashSet` constructor, and I will document this. The read position is still reset first, so filtered calls can be repeated and also return rows in file order. The comment above `ResetReadPosition` says every row is returned, so it needs to say "every matching row".

A test should write rows for several IDs and then check three things: that the filtered read returns only the requested IDs with their rows in the original order, that an unknown ID gives an empty result, and that the unfiltered read still returns everything.

@@ -75,18 +75,40 @@
 			return ReadTimeValueData();
 		}
 
+		/// <summary>
+		/// Reads only the rows whose ID is in sensorIds (which must not be null). IDs without
+		/// rows get no entry in the result.
+		/// </summary>
+		internal Dictionary<int, List<DataTimeValue>> GetData(IEnumerable<int> sensorIds)
+		{
+			return ReadTimeValueData(new HashSet<int>(sensorIds));
+		}
+
 		internal Dictionary<int, List<DataTimeValue>> ReadTimeValueData()
+		{
+			return ReadTimeValueData(null);
+		}
+
+		/// <summary>
+		/// Reads all rows, or only those whose ID is in sensorIds when it is not null.
+		/// </summary>
+		internal Dictionary<int, List<DataTimeValue>> ReadTimeValueData(ISet<int> sensorIds)
 		{
 			var results = new Dictionary<int, List<DataTimeValue>>();
 
-			// Restarts at the first chunk so each call returns every row, grouped by ID in file
-			// order.
+			// Restarts at the first chunk so each call returns every matching row, grouped by ID
+			// in file order.
 			this.ResetReadPosition();
 
 			while (this.ReadNextTimeValueData() is List<DataTimeValue> timeValues)
 			{
 				foreach (DataTimeValue timeValue in timeValues)
 				{
+					if (sensorIds != null && !sensorIds.Contains(timeValue.ID))
+					{
+						continue;
+					}
+
 					if (!results.ContainsKey(timeValue.ID))
 					{
 						results.Add(timeValue.ID, new List<DataTimeValue>());
